When a cylinder is reprogrammed, key groups and keys are judged by two different rules. A key counts as granted when its access is ON, Plus, or any pair whose second part is ON or Plus. A group counts as granted only for plain ON or Plus. So a group whose access is a pair such as OFF_ON or Minus_Plus is never put on the LOAK. Its keys are then listed one by one instead, and keys outside the functional set get nothing. Groups should follow the same granted and denied rule as keys, so that the lists reflect the group's target access.

The task list for a cylinder side is built in two layers. AddKeyGroupTasksByKeyLine looks up each key group's access for the cylinder and side and decides whether the group goes onto the LOAK. It then hands that decision, as keyGroupAdded, to AddKeyTasksByKeyGroup. That method adds a per-key LOAK or LOUK entry only where the key's access disagrees with the group's. The design depends on both layers agreeing on what "granted" means. Otherwise the difference-only logic produces the wrong set of entries.

Today they do not agree. The group decision is `access == AccessType.ON || access == AccessType.Plus`, and the comment above it says compound values such as ON_OFF leave keyGroupAdded false. The key decision is a switch that lists ten granted values: ON, Plus, and every pair ending in ON or Plus. It also lists ten denied values: OFF, Minus, and every pair ending in OFF or Minus. For ON_OFF the two rules happen to match, because that pair ends in OFF. For OFF_ON, Minus_ON, OFF_Plus, ON_ON, ON_Plus, Minus_Plus, Plus_ON and Plus_Plus they do not. A key with any of those values is granted, but a group with any of them is treated as not added.

Take a group at OFF_ON with two functional keys, one at OFF_ON and one at OFF_OFF. Under the present lines keyGroupAdded is false and no AddKeyGroupToLOAK is queued. The first key is granted while its group is not added, so it gets AddKeyToLOAK. The second key is denied while its group is not added, so it gets nothing. The cylinder therefore learns about one key and nothing about the group. Any key of that group that the key loop skips never gains access through the group, even though the group's own target is ON. Skipped keys include ones whose ProgrammedMode is not Functional and ones whose BRISANIAGroup or CLIQUID is not positive. A group at plain ON would have covered such keys.

The cleanest fix is to give the access classification a single home and have both layers ask it. I want a small private enum with three members: a grant, a deny, and a "no effect" for values outside both sets. I also want a static method that maps an AccessType onto it. The body of that method is simply the existing key switch, with each case group returning a value instead of queuing a task. The ten granted and ten denied values stay exactly as they are listed today, and the default falls to the no-effect member. A single mapping means the "which pairs count" question cannot drift between groups and keys again.

I considered a narrower fix that widens the group's boolean expression with the eight missing pair values. That would close the gap, but the rule would still be written twice: once as a chain of comparisons and once as a switch. The next person to touch either list would have to remember the other. I also considered two separate boolean helpers, one for granted and one for denied. The key loop needs a three-way answer, though, and two calls per key that must never both return true are harder to read than one enum value. The enum is private and nested, so nothing outside the class sees it, and the public GenerateJobTasks signature does not change.

With the helper in place, the group line becomes a comparison of the mapped effect against the grant member. The comment above it needs rewriting: it currently says only plain ON or Plus count, and that stops being true. The new comment should say the group is judged by the same rule as its keys. It should keep the ON_OFF example, since ON_OFF still leaves keyGroupAdded false. The ON_OFF pair ends in OFF, which maps to deny.

In the key method, the switch gives way to the mapped effect and two branches. A granted key with no group entry gets AddKeyToLOAK. A denied key under an added group gets AddKeyToLOUK. Anything else adds nothing. The task constructors and their arguments stay the same: cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup and key.CLIQUID. The CKeyTaskType values stay the same too, so each emitted entry looks exactly as before. The three `continue` checks on ProgrammedMode, BRISANIAGroup and CLIQUID sit above the lookup and are untouched.

Back to the example. Under the new lines the OFF_ON group maps to grant, so AddKeyGroupToLOAK is queued first. The key at OFF_ON is granted, and its group is added, so it needs no entry. The key at OFF_OFF is denied under an added group, so it gets AddKeyToLOUK. For the two functional keys the net access is the same: the first opens and the second does not. The group now also covers its other members, just as a group at plain ON does today.

A second example shows what must not change. Take a group at Plus_Minus with one key at Plus_ON. The group's pair ends in Minus, so it maps to deny, exactly as the present equality test yields false. The key maps to grant under a group that was not added, so it gets AddKeyToLOAK both before and after. Groups at plain ON or Plus map to grant as before. Groups at plain OFF or Minus map to deny, which gives the same false. Only the eight pair values ending in ON or Plus change their group outcome.

Edge cases are limited. A group whose access is not among the twenty listed values maps to the no-effect member. That yields keyGroupAdded false, just as the present equality test does, so such groups behave as before. Keys with such values still add nothing in either direction. The early skip for groups with a non-positive BRISANIAGroup stays where it is, so those groups and their keys are still left out entirely. The order of tasks is also unchanged. The write or clear tasks come first, then for each key line and each group the optional group entry followed by its key entries, and the final ReadListSizes task last.

Several comments have to change with the code. The file header says AddKeyGroupTasksByKeyLine adds a LOAK entry for each granted key group. That stays true, but it should say what granted means now that the rule is shared. The summary of AddKeyTasksByKeyGroup keeps its example of a key at OFF_Plus under groups at ON and OFF, which remains correct. I will add the OFF_ON case so the new group behaviour is documented where the difference logic is explained. The summary of AddKeyGroupTasksByKeyLine should point at the shared classification as well.

Nothing outside the class changes shape. The only external call is `new ReprogramCylinderJobTaskGenerator().GenerateJobTasks(job)`, and it still compiles and returns a List of CKeyTaskInformation. For groups whose access is a pair ending in ON or Plus, the list is intentionally different. It now contains an AddKeyGroupToLOAK for such a group. Fewer per-key AddKeyToLOAK entries appear under it, and possibly some AddKeyToLOUK entries for its denied keys. That is the behaviour the task asks for, and the list sizes written beforehand are probably unaffected, since they come from stored data rather than from this list.

A test should pin the classification table down directly. All ten granted values should map to grant, all ten denied values to deny, and an out-of-range value to none. It should then cover the group cases end to end with stub services. A group at OFF_ON with keys at OFF_ON and OFF_OFF should produce AddKeyGroupToLOAK followed by one AddKeyToLOUK. A group at ON_OFF with a key at ON_ON should produce only AddKeyToLOAK. A group at plain ON with a key at ON should produce only the group entry, which confirms that the unchanged cases really stay unchanged.

Finally, a test with a non-functional key under an OFF_ON group is worth having. Today that key is never represented. After the change it is covered by the group's LOAK entry. That is precisely the consistency with plain-ON groups that motivates the work, so it should be asserted rather than left implicit.

@@ -3,7 +3,9 @@
  * GenerateJobTasks picks the side A or B identifiers and list sizes, then queues either a
  * list-size write or two clearing deletes. It next walks every key line of the cylinder's system.
  * AddKeyGroupTasksByKeyLine adds a LOAK entry for each granted key group and passes that outcome
- * to AddKeyTasksByKeyGroup, which adds per-key LOAK or LOUK entries only where a key's access
+ * to AddKeyTasksByKeyGroup. Groups and keys are judged by one shared rule: a value, or the second
+ * part of a pair, that is ON or Plus grants and one that is OFF or Minus denies. AddKeyTasksByKeyGroup
+ * then adds per-key LOAK or LOUK entries only where a key's access
  * differs from its group's. The key line and key group services are resolved lazily and cached in
  * fields, and the list ends with a read of the list sizes.
  */
@@ -39,6 +41,33 @@
         #endregion //Private members
 
 
+        #region Private types
+
+        /// <summary>
+        /// The effect an access value has on the lists of a cylinder side once it is programmed.
+        /// Key groups and keys are both classified with it, so they follow the same rule.
+        /// </summary>
+        private enum AccessEffect
+        {
+            /// <summary>
+            /// The value is neither granted nor denied; no list entry follows from it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value is ON or Plus, or a pair whose second part is ON or Plus.
+            /// </summary>
+            Grant,
+
+            /// <summary>
+            /// The value is OFF or Minus, or a pair whose second part is OFF or Minus.
+            /// </summary>
+            Deny
+        }
+
+        #endregion //Private types
+
+
         #region Constructors
 
         public ReprogramCylinderJobTaskGenerator()
@@ -142,7 +171,8 @@
         /// <summary>
         /// For each key group of this line, in service order, appends an optional AddKeyGroupToLOAK
         /// followed by that group's key tasks; a group with a non-positive group number is skipped
-        /// entirely, keys included.
+        /// entirely, keys included. A group is added when its access maps to a grant by the same
+        /// rule that is applied to its keys.
         /// </summary>
         private List<CKeyTaskInformation> AddKeyGroupTasksByKeyLine(Cylinder cylinder, int lockgroup, int lockuid, LockchartAccessSide cylinderSide, KeyLine keyLine, List<CKeyTaskInformation> tasks)
         {
@@ -157,9 +187,10 @@
 
                 var access = AccessesService.GetAccessesByID(keyGroup.IDSystem, AccessesKeyType.KeyGroup, keyGroup.ID).GetAccess(cylinder.AccessesIndex, cylinderSide);
 
-                // Only plain ON or Plus count as granted for a group; compound values such as
-                // ON_OFF leave keyGroupAdded false.
-                bool keyGroupAdded = access == AccessType.ON || access == AccessType.Plus;
+                // A group counts as granted by the same rule as its keys: ON, Plus or any pair whose
+                // second part is ON or Plus. A pair such as ON_OFF ends in OFF and so still leaves
+                // keyGroupAdded false, as do values outside both sets.
+                bool keyGroupAdded = GetAccessEffect(access) == AccessEffect.Grant;
 
                 if (keyGroupAdded)
                 {
@@ -178,7 +209,8 @@
         /// Emits tasks only for keys that differ from their group: a granted key gets AddKeyToLOAK
         /// only when the group was not added, and a denied key gets AddKeyToLOUK only when it was.
         /// For example, a key at OFF_Plus yields nothing under a group at ON, but AddKeyToLOAK
-        /// under a group at OFF.
+        /// under a group at OFF. Since groups are classified like keys, a group at OFF_ON counts
+        /// as added, so a key at OFF_OFF beneath it yields AddKeyToLOUK.
         /// </summary>
         private List<CKeyTaskInformation> AddKeyTasksByKeyGroup(Cylinder cylinder, int lockgroup, int lockuid, LockchartAccessSide cylinderSide, KeyGroup keyGroup, bool keyGroupAdded, List<CKeyTaskInformation> tasks)
         {
@@ -198,51 +230,62 @@
 
                 var access = AccessesService.GetAccessesByID(key.IDSystem, AccessesKeyType.ElectronicKey, key.ID).GetAccess(cylinder.AccessesIndex, cylinderSide);
 
-                // The ten granted values are ON, Plus and every pair whose second part is ON or
-                // Plus; the ten denied values are OFF, Minus and every pair ending in OFF or
-                // Minus. Values outside both sets add no task.
-                switch (access)
+                var effect = GetAccessEffect(access);
+
+                // A granted key needs its own LOAK entry only when its group was not added, and a
+                // denied key needs a LOUK entry only when it was. Values outside both sets add no
+                // task.
+                if (effect == AccessEffect.Grant && !keyGroupAdded)
                 {
-                    case AccessType.ON:
-                    case AccessType.Plus:
-                    case AccessType.OFF_ON:
-                    case AccessType.OFF_Plus:
-                    case AccessType.ON_ON:
-                    case AccessType.ON_Plus:
-                    case AccessType.Minus_ON:
-                    case AccessType.Minus_Plus:
-                    case AccessType.Plus_ON:
-                    case AccessType.Plus_Plus:
-                        if (!keyGroupAdded)
-                        {
-                            var task = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID);
-
-                            tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, task));
-                        }
-                        break;
-                    case AccessType.OFF:
-                    case AccessType.Minus:
-                    case AccessType.OFF_OFF:
-                    case AccessType.OFF_Minus:
-                    case AccessType.ON_OFF:
-                    case AccessType.ON_Minus:
-                    case AccessType.Minus_OFF:
-                    case AccessType.Minus_Minus:
-                    case AccessType.Plus_OFF:
-                    case AccessType.Plus_Minus:
-                        if (keyGroupAdded)
-                        {
-                            var task = new CKeyTaskAddKeyToLOUK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID);
-
-                            tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOUK, task));
-                        }
-                        break;
-                    default:
-                        break;
+                    var task = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID);
+
+                    tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, task));
                 }
+                else if (effect == AccessEffect.Deny && keyGroupAdded)
+                {
+                    var task = new CKeyTaskAddKeyToLOUK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID);
+
+                    tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOUK, task));
+                }
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Maps an access value to its effect on the cylinder lists. The ten granted values are
+        /// ON, Plus and every pair whose second part is ON or Plus; the ten denied values are OFF,
+        /// Minus and every pair ending in OFF or Minus. Any other value has no effect.
+        /// </summary>
+        private static AccessEffect GetAccessEffect(AccessType access)
+        {
+            switch (access)
+            {
+                case AccessType.ON:
+                case AccessType.Plus:
+                case AccessType.OFF_ON:
+                case AccessType.OFF_Plus:
+                case AccessType.ON_ON:
+                case AccessType.ON_Plus:
+                case AccessType.Minus_ON:
+                case AccessType.Minus_Plus:
+                case AccessType.Plus_ON:
+                case AccessType.Plus_Plus:
+                    return AccessEffect.Grant;
+                case AccessType.OFF:
+                case AccessType.Minus:
+                case AccessType.OFF_OFF:
+                case AccessType.OFF_Minus:
+                case AccessType.ON_OFF:
+                case AccessType.ON_Minus:
+                case AccessType.Minus_OFF:
+                case AccessType.Minus_Minus:
+                case AccessType.Plus_OFF:
+                case AccessType.Plus_Minus:
+                    return AccessEffect.Deny;
+                default:
+                    return AccessEffect.None;
+            }
         }
 
         #endregion //Private methods
